The Doors round bar can run backwards. Cells collected close together each animate the bar to their own value whenever their item lands, and hidden cells skip the flight, so a later value can show first and an earlier one then pulls the bar back, even after the complete animation.

The bar should only move forward, in the order cells were counted, with one progress animation at a time. Values that land together may be covered by a single animation. The complete animation must come last. A failed flight must neither hold back later cells nor lose its own progress. Counting stays as it is.

CollectItemAsync does two jobs at different moments. It raises the round model synchronously and captures the new value, then possibly waits for a flight, and only afterwards tells the bar to animate to that captured value. The counting is sound, because nothing is awaited before the increment. The display is not: each call decides alone when its value reaches the bar, and nothing ties that moment to the order in which the values were handed out.

The simplest way to get the order wrong is a hidden cell. When cell.View.Visible is false the flight is skipped, so that cell goes straight to SetProgressAnimatedAsync while a visible cell counted just before it is still in the air. Two visible cells usually land in order, since every flight is created with the same 500, but that is a habit of the timing and not something the code guarantees.

Take size 10 and a model value of 8, with a visible cell followed at once by a hidden one. Under the present lines the visible cell captures 9 and starts flying, and the hidden one captures 10 and calls SetProgressAnimatedAsync(10), then PlayCompleteAnimation. When the first item lands, its call runs SetProgressAnimatedAsync(9). The model says 10 and the bar has celebrated, yet the last value it was told to show is 9. No later cell can repair that, because a full model hands out no more values.

There is a second weakness in the same block. After awaiting SetProgressAnimatedAsync the code goes on to PlayCompleteAnimation without checking whether the bar is still there. BarView casts the view of _barItemModel, and HideBar sets that field to null, so stopping during the final progress animation can end in a null dereference. Whatever takes over the display should own this check too.

My approach is to keep the counting where it is and give the display its own ordered queue. Each counted cell becomes a step holding its value and whether it completes the bar, queued at the moment of counting. The landing of an item only marks its step as arrived. The bar then takes steps from the front of the queue, and only while the front one has arrived, so a value can never overtake one counted before it.

I considered a smaller fix: remember the highest value shown and ignore anything lower. It would stop the backward jump, but it would still let animations overlap, and it would let the bar fill up while an earlier item is still flying towards it. It would also go wrong if the round model is ever reset while the same bar stays up, because the remembered maximum would then reject good values. Whether that reset happens has to be checked, but ordering by counting does not depend on the answer.

I also considered awaiting each cell inside AccruePicked. That makes the order trivial, but it turns the flights into a single file, so a batch of daubs queued during loading would send its items one after another. Simultaneous flights look deliberate here, since the call is explicitly not awaited, and I want to keep them. Only the bar needs to be serial, not the items.

Serial animation brings a risk of its own: if many items land together, playing one animation per value makes the bar lag behind. So when several steps at the front have arrived, the bar animates once, to the last of them. With a model value of 3 and three visible cells, the present lines make three calls, for 4, 5 and 6, each as its item lands and possibly overlapping. In the new form 4 animates first, and if 5 and 6 land meanwhile, the next call goes straight to 6. A step that completes the bar always ends such a run, so its complete animation is played right after its own value.

For the first example the new lines do the following. The hidden cell arrives immediately, but the step for 9 is at the front and still in flight, so nothing is animated yet. When the visible item lands, both steps are taken together, SetProgressAnimatedAsync(10) runs once and PlayCompleteAnimation follows once. The price is that the hidden cell's progress waits for the flight ahead of it, which I accept because it is the same wait the visible cell already has.

A strict queue has one classic danger, a step that never arrives. If the fly animation throws, the present code loses only that cell's bar update; in a queue it would freeze everything behind it. I therefore mark the arrival in a finally block. The exception still leaves CollectItemAsync as before, but the bar advances for that cell, which is also more truthful, since the model has already counted it. The IsControllerAlive condition stays around the arrival, so a flight that ends because of a stop does not start an animation on a bar that is about to go.

The queue belongs to one particular bar, so I create it together with _barItemModel and close it at the start of HideBar, before the view is disposed. Closing it discards the waiting steps, and an animation that finishes afterwards sees the closed state and leaves the view alone, which covers the missing check before PlayCompleteAnimation. Each collection keeps a local reference to its own queue. If the controller is stopped and started again, an old flight then finds its queue closed and cannot push a stale value into the new bar. MoveItemToProgressAsync needs the same test before PlayTargetAnimation, because IsControllerAlive alone would probably be true again after a restart.

One limit remains and I accept it. If SetProgressAnimatedAsync itself throws, the running pass ends, and steps that have already arrived wait until the next arrival starts a new pass. The flag that marks a running animation is reset in a finally block, so the bar is never locked for good. Retrying at once against a view that has just failed seems worse to me than waiting for the next cell.

For the rest of the program little changes. The protected hooks and BarView keep their signatures, so the mobile controller, which overrides OnBarShowedAsync and OnBarHiddingAsync and awaits the base versions, is unaffected. The model still rises at the same moment and under the same two conditions, a running round and a value below the size. Cells that do not count get no step and still fly if they are visible. The header comment and the remark in AccruePicked about cells animating at the same time need rewording, as only the flights overlap now.

A test should use a fake view that records its calls and a fly animator whose flights are completed by hand. The main case is the visible and hidden pair at 8 of 10: no progress call before the flight ends, then exactly one call with 10 and one complete animation. Others should finish two flights in reverse order and expect no decreasing values, fail the first of two flights and expect the second to get through, and stop during the last progress animation and expect no complete animation. A round that is not running should leave both the model and the bar untouched.

@@ -2,8 +2,9 @@
  * Shows a Doors progress bar in the room's top rank layout and advances it whenever a daubed cell
  * carrying the Doors mod is collected. OnStart subscribes to valid daubs and then loads the bar
  * view asynchronously. Daubs that arrive before the bar exists wait in a queue, which is drained
- * once the bar is added. Each collected cell flies an item to the bar, raises the round bar model
- * by one and then animates the bar. OnStop unsubscribes and removes the bar. Subclasses hook into
+ * once the bar is added. Each collected cell raises the round bar model by one and flies an item to
+ * the bar. Flights may overlap and end in any order, but the bar shows the counted values strictly
+ * in counting order. OnStop unsubscribes and removes the bar. Subclasses hook into
  * showing and hiding; the base hooks create and dispose the promo timer presenter placed inside
  * the bar content.
  */
@@ -54,6 +55,12 @@
         /// BarView is only usable while BarShown is true.
         /// </summary>
         private RankPanelItemModel _barItemModel;
+
+        /// <summary>
+        /// Orders the progress animations of the current bar; set and cleared together with
+        /// _barItemModel, so every bar gets its own sequence.
+        /// </summary>
+        private ProgressSequence _progressSequence;
         private IRoundPromoBadgeViewPresenter _promoTimerPresenter;
 
         protected DoorsRoundProgressBarControllerBase(IBingoSession bingoSession, IBingoRoomLayoutView layoutView, BingoEventAggregator bingoEventAggregator,
@@ -126,6 +133,7 @@
             // From here BarShown is true, so OnValidDaubProcessed animates new cells directly
             // instead of only queuing them.
             _barItemModel = new RankPanelItemModel(barView, TopRankPanelPriority.RoomModuleItem);
+            _progressSequence = new ProgressSequence(barView);
 
             if (!_layoutView.GetView<IRankView>().TryAddToTopLayotuItem(_barItemModel))
             {
@@ -136,7 +144,8 @@
             UpdateBarProgress();
 
             BarView.ShowAnimation();
-            // Flushes the daubs queued while the view was loading.
+            // Flushes the daubs queued while the view was loading; their items fly together and the
+            // bar may cover several of them with one animation.
             AccruePicked();
             await OnBarShowedAsync();
         }
@@ -159,6 +168,10 @@
 
         private void HideBar()
         {
+            // Closed first, so a progress animation or flight that ends from here on leaves the
+            // view alone.
+            _progressSequence.Close();
+
             // The base hook finishes synchronously, so the presenter is disposed, and the mobile
             // click handler detached, before the view is removed and disposed below.
             OnBarHiddingAsync();
@@ -174,6 +187,7 @@
             _barItemModel.View.Dispose();
             // Clearing the model turns BarShown false, so later daubs are only queued.
             _barItemModel = null;
+            _progressSequence = null;
             OnBarHidden();
         }
 
@@ -209,49 +223,56 @@
             while (_picked.Count > 0)
             {
                 var cell = _picked.Dequeue();
-                // Not awaited, so several cells animate at the same time.
+                // Not awaited, so several items fly at the same time; the progress sequence keeps
+                // the bar itself in order.
                 CollectItemAsync(cell).AvoidUnobserved();
             }
         }
 
         private async Task CollectItemAsync(ICardCell cell)
         {
-            // -1 means the model was not changed and the bar stays as it is.
-            var progressBarNewValue = -1;
-            var completeAnimationRequired = false;
+            // Kept locally because the field may be null or belong to a later bar once the flight
+            // is over.
+            var sequence = _progressSequence;
+            // Counted before any await, so the steps enter the sequence in counting order.
+            var step = CountCell(sequence);
+
+            try
+            {
+                // Hidden cells skip the flight but still advance the bar.
+                if (cell.View.Visible)
+                {
+                    await MoveItemToProgressAsync(cell, sequence);
+                }
+            }
+            finally
+            {
+                // Also reached when the flight fails: the cell is already counted in the model, and
+                // a step that never arrives would hold back every later one.
+                if (step != null && IsControllerAlive)
+                {
+                    sequence.Arrive(step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the model for one collected cell and queues the matching step. Returns null when
+        /// the cell does not count: the round is not running or the bar is already full.
+        /// </summary>
+        private ProgressStep CountCell(ProgressSequence sequence)
+        {
             var roundInfo = _infoProvider.RoundModel.RoundBar;
-            // The model is raised synchronously, before any await, so concurrent collections each
-            // get their own value and never pass the size. With size 10 and value 9, the first
-            // cell gets 10 and the complete animation, while a second cell only flies. Nothing is
-            // counted unless the round is running.
-            if (_bingoSession.Round.State == BingoRoundState.Running && roundInfo.ProgressBarValue < roundInfo.ProgressBarSize)
-            {
-                roundInfo.ProgressBarValue++;
-                progressBarNewValue = roundInfo.ProgressBarValue;
-                completeAnimationRequired = progressBarNewValue == roundInfo.ProgressBarSize;
-            }
-
-            // Hidden cells skip the flight but still advance the bar.
-            if (cell.View.Visible)
-            {
-                await MoveItemToProgressAsync(cell);
-                // If the controller stopped during the flight, HideBar has cleared the model and
-                // BarView must not be touched.
-                if (!IsControllerAlive)
-                {
-                    return;
-                }
-            }
-
-            if (progressBarNewValue > -1)
-            {
-                // Animates to the value captured for this cell, not the model's current value.
-                await BarView.SetProgressAnimatedAsync(progressBarNewValue);
-                if (completeAnimationRequired)
-                {
-                    BarView.PlayCompleteAnimation();
-                }
-            }
+            // Nothing is awaited here, so concurrent collections each get their own value and never
+            // pass the size. With size 10 and value 9, the first cell gets 10 and completes the
+            // bar, while a second cell only flies.
+            if (_bingoSession.Round.State != BingoRoundState.Running || roundInfo.ProgressBarValue >= roundInfo.ProgressBarSize)
+            {
+                return null;
+            }
+
+            roundInfo.ProgressBarValue++;
+            return sequence.Add(roundInfo.ProgressBarValue, roundInfo.ProgressBarValue == roundInfo.ProgressBarSize);
         }
 
         private void UpdateBarProgress()
@@ -259,7 +280,7 @@
             BarView.SetProgressStatic(_infoProvider.RoundModel.RoundBar.ProgressBarValue, _infoProvider.RoundModel.RoundBar.ProgressBarSize);
         }
 
-        private async Task MoveItemToProgressAsync(ICardCell cell)
+        private async Task MoveItemToProgressAsync(ICardCell cell, ProgressSequence sequence)
         {
             var finishPosition = BarView.ProgressTargetWorldPosition;
             var startPosition = cell.View.WorldPosition;
@@ -269,12 +290,118 @@
             var parameters = new ItemModFlyAnimationParameters(BingoModifiers.Doors, startPosition, finishPosition, 500, Vector2D.One);
             await _flyAnimator.PlayModFlyAnimationAsync(_layoutView.OverRoomPlaceholder, parameters, StopToken);
             
-            if (!IsControllerAlive)
+            // A closed sequence means the bar this item was flying to is gone.
+            if (!IsControllerAlive || sequence.IsClosed)
             {
                 return;
             }
             // Plays the bar's target animation when the flying item arrives.
             BarView.PlayTargetAnimation();
         }
+
+        /// <summary>
+        /// One counted cell: the value the bar has to show for it and whether its item has reached
+        /// the bar.
+        /// </summary>
+        private sealed class ProgressStep
+        {
+            public ProgressStep(int value, bool completesBar)
+            {
+                Value = value;
+                CompletesBar = completesBar;
+            }
+
+            public int Value { get; }
+            public bool CompletesBar { get; }
+            public bool Arrived { get; set; }
+        }
+
+        /// <summary>
+        /// Shows the counted values on one bar. Items may arrive in any order, but a value is shown
+        /// only once all values counted before it have arrived, one animation at a time.
+        /// </summary>
+        private sealed class ProgressSequence
+        {
+            private readonly TView _view;
+            private readonly Queue<ProgressStep> _steps = new Queue<ProgressStep>();
+            private bool _animating;
+
+            public ProgressSequence(TView view)
+            {
+                _view = view;
+            }
+
+            public bool IsClosed { get; private set; }
+
+            public ProgressStep Add(int value, bool completesBar)
+            {
+                var step = new ProgressStep(value, completesBar);
+                _steps.Enqueue(step);
+                return step;
+            }
+
+            public void Arrive(ProgressStep step)
+            {
+                step.Arrived = true;
+                // A running animation looks for arrived steps itself when it ends.
+                if (!IsClosed && !_animating)
+                {
+                    AnimateArrivedAsync().AvoidUnobserved();
+                }
+            }
+
+            public void Close()
+            {
+                IsClosed = true;
+                _steps.Clear();
+            }
+
+            private async Task AnimateArrivedAsync()
+            {
+                _animating = true;
+                try
+                {
+                    ProgressStep step;
+                    while ((step = TakeArrivedStep()) != null)
+                    {
+                        await _view.SetProgressAnimatedAsync(step.Value);
+                        // The bar may have been hidden and disposed during the animation.
+                        if (IsClosed)
+                        {
+                            return;
+                        }
+
+                        if (step.CompletesBar)
+                        {
+                            _view.PlayCompleteAnimation();
+                        }
+                    }
+                }
+                finally
+                {
+                    _animating = false;
+                }
+            }
+
+            /// <summary>
+            /// Removes the arrived steps at the front and returns the last of them, so the bar
+            /// catches up in one animation. Stops at a completing step, whose complete animation
+            /// must follow its own value. Returns null while the front step is still in flight.
+            /// </summary>
+            private ProgressStep TakeArrivedStep()
+            {
+                ProgressStep last = null;
+                while (_steps.Count > 0 && _steps.Peek().Arrived)
+                {
+                    last = _steps.Dequeue();
+                    if (last.CompletesBar)
+                    {
+                        break;
+                    }
+                }
+
+                return last;
+            }
+        }
     }
 }
